The asynchronous receive path has no time limit once a frame header has arrived. If the device sends a header but never the rest of the frame, a caller that passes CancellationToken.None waits forever and the ports stay open. It should fail with a timeout after the port's read timeout, as the blocking path already does. The failure then becomes an error response instead of a hang.

ReceiveAsync has three waiting phases. The header search calls port.ReadByte, which is bounded by the port's ReadTimeout. The two later loops are not bounded. One waits for BytesToRead to reach 3 and the other for length + 1. Each loop only calls ct.ThrowIfCancellationRequested and then awaits Task.Delay(50, ct). The summary says exactly this: the waits poll "until the data arrives or ct is cancelled". The blocking Receive is different. It records a start time right after the header and throws TimeoutException("Timeout while reading from serial port") once ReadTimeout has passed. The two paths therefore react differently to the same truncated frame, and the async one can wait forever when there is no token to cancel. One caller already runs DoTestAsync with CancellationToken.None under Task.Run(...).Result, so that call would block for good.

An example shows the difference. Say the DUT sends the header, a code and the length bytes 05 00, then only three of the six bytes the second loop waits for, and nothing more. With the current lines that loop keeps polling every 50 ms. DoTestAsync never reaches its finally block, so both ports stay open, and any later Open on them throws. With the new lines the same situation throws TimeoutException about 1000 ms after the header, because the constructor sets ReadTimeout to 1000. That is the same message Receive uses. DoTestAsync's general catch reports it through progress, returns an error TagTestResponse, and closes the ports. A well-formed frame behaves exactly as before.

I am copying Receive's approach rather than building a linked CancellationTokenSource with CancelAfter. A linked token would turn the timeout into an OperationCanceledException, and DoTestAsync would then report "Operation Canceled" for what is really a silent device. Callers could no longer tell a user cancellation from a device fault. Checking the clock inside the existing loops keeps the exception types apart and matches the blocking code. As in Receive, a single start time covers both loops, so the whole rest of the frame must arrive within one ReadTimeout. A ReadTimeout of zero or less disables the check, which leaves cancellation through ct as the only exit, the same as today. I check the token before the clock, so a cancellation that is already requested still wins.

Nothing outside ReceiveAsync needs a code change. GetRSSITestAsync, GetBatteryTestAsync and DoTestAsync all get the bound through ReceiveAsync, and DoTestAsync's existing catch block already turns the exception into an error response. The summary on ReceiveAsync currently says the waits end only on arrival or cancellation, so it has to be corrected.

A test should pin down two things. First, DoTestAsync with CancellationToken.None against a device that sends a truncated reply returns within a few seconds, with Error set and the timeout text. Second, cancelling the token during the wait still gives "Operation Canceled" rather than a timeout.

@@ -532,9 +532,11 @@
 
 
         /// <summary>
-        /// Uses the same framing as Receive, but the waits after the header poll every 50 ms until
-        /// the data arrives or ct is cancelled. The header search still blocks inside ReadByte for
-        /// up to the port's read timeout.
+        /// Uses the same framing as Receive, and the waits after the header poll every 50 ms. They
+        /// end with TimeoutException once the port's read timeout has passed since the header, as
+        /// in Receive, or with OperationCanceledException when ct is cancelled, so a truncated
+        /// frame does not hang a caller that passes CancellationToken.None. The header search still
+        /// blocks inside ReadByte for up to the port's read timeout.
         /// </summary>
         private static async Task<MidaVioMessage> ReceiveAsync(SerialPort port, CancellationToken ct)
         {
@@ -551,9 +553,14 @@
                 await Task.Delay(50, ct);
             }
 
+            // As in Receive, one start time covers both wait loops, and a timeout of zero or less
+            // leaves cancellation through ct as the only way out.
+            DateTime timeout = DateTime.Now;
             while (port.BytesToRead < 3)
             {
                 ct.ThrowIfCancellationRequested();
+                if (port.ReadTimeout > 0 && timeout.AddMilliseconds(port.ReadTimeout) < DateTime.Now)
+                    throw new TimeoutException("Timeout while reading from serial port");
                 await Task.Delay(50, ct);
             }
 
@@ -567,6 +574,8 @@
             while (port.BytesToRead < length + 1)
             {
                 ct.ThrowIfCancellationRequested();
+                if (port.ReadTimeout > 0 && timeout.AddMilliseconds(port.ReadTimeout) < DateTime.Now)
+                    throw new TimeoutException("Timeout while reading from serial port");
                 await Task.Delay(50, ct);
             }
 
